The output ripple step reads every result of the Ripple and XYRef calls by a bare position, spelling out the same cast each time. The meaning of Ripple's nine outputs lives only in a comment, so a slip such as reading position 6 for 4 would still compile and would quietly report a sample position as a voltage. The five axis scalings also restate the same X and Y reading rules by hand. Rework how this step reads those results so each output is named and each reading rule is written once. Rows, plots, messages and exceptions must stay exactly as they are.

The step today calls `pm.Ripple(9, ...)` and then reads its answer positionally: `results[0]` is peak-to-peak, `results[4]` and `results[5]` the maximum and minimum, `results[6]` and `results[7]` their positions, `results[8]` the frequency, and `results[1]`, `results[2]`, `results[3]` the filtered samples, FFT magnitudes and FFT frequencies. The only place that ties a number to a meaning is the four-line comment above the call. Each read also repeats the full `(x as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble()` or the matching `ToArray(MathWorks.MATLAB.NET.Arrays.MWArrayComponent.Real)` form.

That is where the weakness lies. Every output has the same type, so a wrong index cannot be caught by the compiler. If someone swaps `results[6]` and `results[4]`, the VMax row takes the position of the maximum as its value in volts, and nothing complains. Nine literal indices stand apart from the one comment that explains them, and that comment cannot check anything.

The axis scaling has the same shape, only longer. There are five `pm.XYRef(3, ...)` calls: X for the time array, Y for the raw output, Y for the downsampled filtered trace, and X and Y for the FFT arrays. Each one is followed by three scalar reads, and every Y reading adds its own `(max + min) / 2` line. The rule that X gives increment, origin and reference while Y gives increment, minimum and maximum is stated once in a comment and then coded out five times by hand. In a block that large, mixing up `yMin_M` and `yMin_FFT`, or forgetting one midpoint, is an easy mistake to make.

I want the Ripple outputs named in one place. A private nested enum inside the step fits best, with `PeakToPeak = 0` through `Frequency = 8` and `Count = 9`. The values come straight from the present comment and indices, so the call becomes `pm.Ripple((int)RippleOutput.Count, ...)` and passes the same 9 as today. Separate `const int` fields would also work, but an enum keeps the nine positions and the count together as one set. It also lets the reading helpers accept only a Ripple position, not any integer.

For the reads themselves I plan three small static helpers. `ScalarAt(MWArray[], int)` does the cast and `ToScalarDouble` that every scalar read does today. `RippleScalar` and `RippleArray` take a `RippleOutput` and go through the same cast, the second one with `MWArrayComponent.Real`. I considered overloading `ScalarAt` on the enum instead. A literal `0` converts implicitly to any enum in C#, so `ScalarAt(scale, 0)` would have two candidate overloads. The int overload would win, but distinct names avoid that question entirely.

For the scaling I plan `ReadXScale` and `ReadYScale`. Each takes the `MWArray[]` that `XYRef` returns and fills `out` parameters. `ReadYScale` also computes the origin as the midpoint, so that rule exists once. I leave the `pm.XYRef(...)` call itself at the call site, passed as the argument. That way the five calls keep their exact arguments, including `Waveform.m_arWaveformTime`, `clientBuffer_Math` and the full `fftFrequency` and `fftMagnitude` arrays. Their conversions to the XYRef parameter type also stay as they are today. A helper that took the raw data and made the call would have to guess that parameter type, and that gains nothing.

The comment on the FFT scaling stays, because it records a real choice: the axes come from the full spectrum, not the thinned buffer. The general X/Y comment moves into the helper documentation, and a shorter comment at the call site points there. The comment above the Ripple call is rewritten, since positions are now named by the enum. Left as it is, that comment would describe literal indices that no longer appear.

To keep the type names short I add `using MathWorks.MATLAB.NET.Arrays;`. That namespace is already used by full name throughout, so this is no new dependency. None of the names it brings in (`MWArray`, `MWNumericArray`, `MWArrayComponent` and the other MW types) collide with `Array`, `Waveform` or the STF types the step uses.

Behaviour must not move at all, so I checked the failure paths. Today, if an output is not an `MWNumericArray`, the `as` yields null and the following call throws a `NullReferenceException`. The `catch (STFException e)` block does not catch that, so it leaves the step unchanged. The helpers do the same `as` and the same call, so the same exception escapes in the same case. The order of side effects is also kept. Ripple runs first, then the four attribute rows in the order Peak-to-peak Ripple, VMax, VMin, Frequency. The FFT arrays are read before the thinning loop, which still uses `fftFrequency` and `fftMagnitude` exactly as before. The five XYRef calls run in their present order, because each call is evaluated as the argument of its own statement.

A worked example makes the equivalence concrete. Say Ripple's ninth output holds 120 Hz. Today `(results[8] as ...).ToScalarDouble()` gives 120. With the change, `RippleScalar(results, RippleOutput.Frequency)` casts `Frequency` to 8 and gives the same 120, and the Frequency row reads 120 Hz either way. For a Y axis where XYRef returns an increment of 0.01, a minimum of 4.95 and a maximum of 5.05, the present lines set `yMin` to 4.95, `yMax` to 5.05 and `yOrg` to 5.0. `ReadYScale` sets the same three values, and the VOut plot is drawn with identical arguments.

A second example shows what the naming buys. Suppose the maximum comes back as 5.05 V at time 0.0023 s. With literal indices, typing 6 where 4 belongs produces a VMax row of 0.0023 V, and no tool flags it. With names, the value and the position are read through `RippleOutput.Maximum` and `RippleOutput.MaximumPosition`. Confusing them means writing the wrong word, not the wrong digit, and that is far easier to notice when reading.

The unused increments `yIncr`, `yIncr_M` and `yIncr_FFT` stay as locals filled by `out`. They are read today and simply never passed on, and I keep them that way. The out-parameter form also avoids `out var`, so the code compiles on older language versions as well.

A test should pin the attribute rows and the three waveform plots for one fixed capture, before and after the rework. It needs the same names, values, start and end strings and scale arguments. A second check is the enum itself: its values must be 0 through 8 in the order the former comment gave, with `Count` equal to 9. A final check is that a non-numeric output still surfaces as the same uncaught exception rather than an `STFException`.

@@ -15,6 +15,7 @@
     using Keysight.STF.Utilities;
     using Keysight;
     using Keysight.PowerMeas;
+    using MathWorks.MATLAB.NET.Arrays;
 
     /// <summary>
     /// STF Step that measures the filtered ripple of the captured output voltage waveform.
@@ -34,6 +35,22 @@
         /// One PowerMeas instance per step serves the Ripple call and every XYRef scale call below.
         /// </summary>
         PowerMeas pm = new PowerMeas();
+        /// <summary>
+        /// Positions of the outputs returned by PowerMeas Ripple; Count is the number requested.
+        /// </summary>
+        enum RippleOutput
+        {
+            PeakToPeak = 0,
+            Filtered = 1,
+            FftMagnitude = 2,
+            FftFrequency = 3,
+            Maximum = 4,
+            Minimum = 5,
+            MaximumPosition = 6,
+            MinimumPosition = 7,
+            Frequency = 8,
+            Count = 9
+        }
         /// <summary>
         /// This is the main function of the Step.
         /// </summary>
@@ -73,30 +90,28 @@
                     return true;
                 }
                 Waveform wfm = new Waveform();
-                // The first argument is the number of outputs requested, matching indices 0 to 8
-                // read below: 0 peak-to-peak, 1 filtered samples, 2 FFT magnitudes, 3 FFT
-                // frequencies, 4 and 5 maximum and minimum, 6 and 7 their positions, 8 the
-                // reported frequency.
-                MathWorks.MATLAB.NET.Arrays.MWArray[] results = pm.Ripple(9, Waveform.m_arOutVoltWaveform,
+                // The first argument is the number of outputs requested; each output read below
+                // is named by its position in RippleOutput.
+                MWArray[] results = pm.Ripple((int)RippleOutput.Count, Waveform.m_arOutVoltWaveform,
                                     Waveform.m_arWaveformTime,
                                     lp_Expr,
                                     hp_Expr);
 
-                double pk_pk = (results[0] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
+                double pk_pk = RippleScalar(results, RippleOutput.PeakToPeak);
                 base.ReportAPI.AddAttributeResult("Peak-to-peak Ripple", AttributeResult.AttributeResultTable.Primary, pk_pk, "V");
-                double vmax = (results[4] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double vmax_x = (results[6] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
+                double vmax = RippleScalar(results, RippleOutput.Maximum);
+                double vmax_x = RippleScalar(results, RippleOutput.MaximumPosition);
                 // The position of the extreme is passed as both start and end value of the row,
                 // tied to the VOut waveform.
                 base.ReportAPI.AddAttributeResult("VMax", AttributeResult.AttributeResultTable.Primary, vmax, "V", vmax_x.ToString(),vmax_x.ToString(), "VOut");
-                double vmin = (results[5] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double vmin_x = (results[7] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
+                double vmin = RippleScalar(results, RippleOutput.Minimum);
+                double vmin_x = RippleScalar(results, RippleOutput.MinimumPosition);
                 base.ReportAPI.AddAttributeResult("VMin", AttributeResult.AttributeResultTable.Primary, vmin, "V", vmin_x.ToString(), vmin_x.ToString(), "VOut");
-                double fft_result = (results[8] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
+                double fft_result = RippleScalar(results, RippleOutput.Frequency);
                 base.ReportAPI.AddAttributeResult("Frequency", AttributeResult.AttributeResultTable.Primary, fft_result, "Hz");
 
-                Array fftMagnitude = (results[2] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToArray(MathWorks.MATLAB.NET.Arrays.MWArrayComponent.Real);
-                Array fftFrequency = (results[3] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToArray(MathWorks.MATLAB.NET.Arrays.MWArrayComponent.Real);
+                Array fftMagnitude = RippleArray(results, RippleOutput.FftMagnitude);
+                Array fftFrequency = RippleArray(results, RippleOutput.FftFrequency);
                 // The stride is the bin count over 50000, rounded up, which keeps at most 50000
                 // bins: 120000 bins give 2.4, so stride 3 and 40000 kept bins.
                 double length = fftMagnitude.Length / 50000.00;
@@ -113,36 +128,23 @@
                     downsample_buffer.SetValue(fftMagnitude.GetValue(((i / 2) * (int)rounding_up), 0), i + 1);
                 }
                 //Create math waveforms
-                Array raw_Waveform = (results[1] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToArray(MathWorks.MATLAB.NET.Arrays.MWArrayComponent.Real);
+                Array raw_Waveform = RippleArray(results, RippleOutput.Filtered);
                 double[] clientBuffer_Math = wfm.downsampleWaveform(raw_Waveform);
 
-                // For X, XYRef yields increment, origin and reference; for Y it yields increment,
-                // minimum and maximum, and the origin is their midpoint.
-                MathWorks.MATLAB.NET.Arrays.MWArray[] xScale = pm.XYRef(3, "X", Waveform.m_arWaveformTime);
-                double xIncr = (xScale[0] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double xOrg = (xScale[1] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double xRef = (xScale[2] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                MathWorks.MATLAB.NET.Arrays.MWArray[] yScale = pm.XYRef(3, "Y", Waveform.m_arOutVoltWaveform);
-                double yIncr = (yScale[0] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double yMin = (yScale[1] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double yMax = (yScale[2] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double yOrg = (yMax + yMin) / 2;
-                MathWorks.MATLAB.NET.Arrays.MWArray[] yScale_M = pm.XYRef(3, "Y", clientBuffer_Math);
-                double yIncr_M = (yScale_M[0] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double yMin_M = (yScale_M[1] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double yMax_M = (yScale_M[2] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double yOrg_M = (yMax_M + yMin_M) / 2;
+                // Each axis gets its own XYRef call; ReadXScale and ReadYScale say what its three
+                // outputs mean.
+                double xIncr, xOrg, xRef;
+                ReadXScale(pm.XYRef(3, "X", Waveform.m_arWaveformTime), out xIncr, out xOrg, out xRef);
+                double yIncr, yMin, yMax, yOrg;
+                ReadYScale(pm.XYRef(3, "Y", Waveform.m_arOutVoltWaveform), out yIncr, out yMin, out yMax, out yOrg);
+                double yIncr_M, yMin_M, yMax_M, yOrg_M;
+                ReadYScale(pm.XYRef(3, "Y", clientBuffer_Math), out yIncr_M, out yMin_M, out yMax_M, out yOrg_M);
 
                 // The FFT axes are scaled from the full spectrum arrays, not the thinned buffer.
-                MathWorks.MATLAB.NET.Arrays.MWArray[] xScale_FFT = pm.XYRef(3, "X", fftFrequency);
-                double xIncr_FFT = (xScale_FFT[0] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double xOrg_FFT = (xScale_FFT[1] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double xRef_FFT = (xScale_FFT[2] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                MathWorks.MATLAB.NET.Arrays.MWArray[] yScale_FFT = pm.XYRef(3, "Y", fftMagnitude);
-                double yIncr_FFT = (yScale_FFT[0] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double yMin_FFT = (yScale_FFT[1] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double yMax_FFT = (yScale_FFT[2] as MathWorks.MATLAB.NET.Arrays.MWNumericArray).ToScalarDouble();
-                double yOrg_FFT = (yMax_FFT + yMin_FFT) / 2;
+                double xIncr_FFT, xOrg_FFT, xRef_FFT;
+                ReadXScale(pm.XYRef(3, "X", fftFrequency), out xIncr_FFT, out xOrg_FFT, out xRef_FFT);
+                double yIncr_FFT, yMin_FFT, yMax_FFT, yOrg_FFT;
+                ReadYScale(pm.XYRef(3, "Y", fftMagnitude), out yIncr_FFT, out yMin_FFT, out yMax_FFT, out yOrg_FFT);
 
                 base.ReportAPI.AddWaveformResult("VOut", Waveform.m_strOutputVoltChan, Waveform.m_arOutVoltWaveform, xOrg, xRef, 0, xIncr, yMin, yMax, yOrg, 0, "V", 10000);
                 // The filtered trace reuses the raw time axis but has its own Y range.
@@ -161,5 +163,51 @@
                 throw new STFException("Error performing " + "OutputRipple customstep", e);
             }
         }        
+
+        /// <summary>
+        /// Reads one scalar output of a PowerMeas call by its position.
+        /// </summary>
+        static double ScalarAt(MWArray[] outputs, int index)
+        {
+            return (outputs[index] as MWNumericArray).ToScalarDouble();
+        }
+
+        /// <summary>
+        /// Reads one scalar output of the Ripple call.
+        /// </summary>
+        static double RippleScalar(MWArray[] results, RippleOutput output)
+        {
+            return ScalarAt(results, (int)output);
+        }
+
+        /// <summary>
+        /// Reads the real part of one array output of the Ripple call.
+        /// </summary>
+        static Array RippleArray(MWArray[] results, RippleOutput output)
+        {
+            return (results[(int)output] as MWNumericArray).ToArray(MWArrayComponent.Real);
+        }
+
+        /// <summary>
+        /// Reads the scale of an X axis: XYRef yields increment, origin and reference.
+        /// </summary>
+        static void ReadXScale(MWArray[] scale, out double incr, out double org, out double reference)
+        {
+            incr = ScalarAt(scale, 0);
+            org = ScalarAt(scale, 1);
+            reference = ScalarAt(scale, 2);
+        }
+
+        /// <summary>
+        /// Reads the scale of a Y axis: XYRef yields increment, minimum and maximum, and the
+        /// origin is their midpoint.
+        /// </summary>
+        static void ReadYScale(MWArray[] scale, out double incr, out double min, out double max, out double org)
+        {
+            incr = ScalarAt(scale, 0);
+            min = ScalarAt(scale, 1);
+            max = ScalarAt(scale, 2);
+            org = (max + min) / 2;
+        }
     }
 }
